Saving a web server URL sends whatever string the caller passes straight to the device, including empty text, relative paths or non-web schemes. The device then holds an address it cannot reach. Such values should be refused before anything is sent, with a clear argument error.

Today `SaveWebUrl` hands `serverURL` to `WebURL.Serialize`, sends the resulting packet as a SET in the WebServer group and reads the reply without checking it. Nothing looks at the value first. An empty string, a bare host with no scheme, or an `ftp://` address is written to the device just like a valid one. The caller learns nothing, because success only means that no exception occurred. The mistake probably shows up much later, when the device fails to reach its server.

The check belongs at the top of the `try` block, before the payload is built. That way no packet goes out for a bad value. I use `Uri.TryCreate` with `UriKind.Absolute` and then accept only the `http` and `https` schemes, because the device is told it is a web server address. I could instead check the device's reply, but that reply is not interpreted anywhere in this class and its format is not mine to assume. Rejecting on the client side also avoids a network round trip. The exception is an `ArgumentException` naming `serverURL`, thrown inside the `try`. The existing `catch (Exception e)` rethrows it unchanged, which matches the class's rule that errors which are not SDK errors reach callers unwrapped.

The string sent is still exactly what the caller passed. Only the check looks at a parsed form. So a save followed by `RetrieveWEBUrl`, as the error-path tests do, still compares the same text. Null and whitespace-only values are rejected by the same branch with the same exception type. Today they would probably fail inside `Serialize` or reach the device. `RetrieveWEBUrl` and `RestoreWebUrl` do not change. The doc comment on `SaveWebUrl` needs to describe the new rejection.

Some examples. `"http://10.0.0.5:8080/api"` is accepted now and after the change. `"device.local/api"` is sent today, but after the change it is relative, so it throws `ArgumentException` and no packet is sent. `"ftp://host/path"` parses but has the scheme `ftp`, so it is rejected too. Tests should pin down each of these, plus `""` and `null`, and should check that nothing is sent for the rejected ones.

@@ -21,12 +21,23 @@
 
         /// <summary>
         /// WebURL.Serialize builds the payload; the reply is read but not checked, so success means
-        /// only that no exception occurred.
+        /// only that no exception occurred. The URL must be an absolute http or https address;
+        /// anything else is refused before any packet is sent.
         /// </summary>
+        /// <exception cref="ArgumentException">serverURL is null, blank, not absolute, or not http/https.</exception>
         public void SaveWebUrl(string serverURL)
         {
             try
             {
+                //Check the URL before anything goes to the device
+                Uri parsedUrl;
+                if (string.IsNullOrWhiteSpace(serverURL)
+                    || !Uri.TryCreate(serverURL, UriKind.Absolute, out parsedUrl)
+                    || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("Web server URL must be an absolute http or https address.", "serverURL");
+                }
+
                 //Prepare data to send
                 byte[] payload = WebURL.Serialize(serverURL);
 
